When a new search replaces the result list, the metadata reads already queued for the old rows still run one after another through the three-slot gate. A long old list can keep the disk busy for a while, and the visible rows of the new search get their creator, last author and creation date only after that backlog clears. The loader needs a way for the window to drop the reads that are still waiting when it discards a result list, so that rows from the new list are served first. Reads already in progress may finish.

Today `Request` claims the row once, looks in the cache under a key built from the path and the modification ticks, and on a miss starts a `Task.Run` that awaits `_gate` before calling `DocumentMetadataReader.Read`. The gate allows three reads at once. Every request that misses the cache therefore becomes a task that awaits `_gate.WaitAsync()`. Nothing ever removes a parked task. It will eventually get a slot, read the file and write the result into a row object that may no longer be shown anywhere.

That is the cause of the delay. The loader has no idea which result list a row belongs to. The grid probably calls `Request` as rows become visible, and a search can produce many of them. Take 200 rows that miss the cache, where the user starts a new search after 10 reads have finished. Up to three reads are running and the other 187 requests are still waiting. The rows of the new search join behind those 187, because waiters on the gate are probably served in roughly the order they arrived. So the new rows wait for 187 disk reads whose results nobody will see.

I will add a public way to say that the current list is finished with: a static `CancelPending` method that bumps a private generation number. Each request records the number at the moment it is made. When its task finally gets through the gate, it compares that number with the current one. If they differ, it returns straight away without reading. In the same example, after `CancelPending` the 187 waiting tasks each take a slot and give it back at once, the three running reads finish normally, and the new rows are read almost immediately. Under the present lines all 190 remaining reads would run first.

A `CancellationTokenSource` is the other obvious approach, but it fits this code badly. The wait sits deliberately outside the `try`, so that `Release` only follows a successful wait. A cancelled `WaitAsync` would throw out of a fire-and-forget task, and the only way to avoid that would be to restructure that arrangement. A plain integer that is incremented with `Interlocked.Increment` and read with `Volatile.Read` needs nothing new to be disposed or swapped. The check also goes inside the existing `try`, so an early `return` still passes through `finally` and releases the slot. `System.Threading` is already imported, so there is no new import.

Where the number is captured matters. It has to be read in `Request`, before `Task.Run`, not inside the lambda. If the thread pool started the lambda only after `CancelPending`, a number read inside it would already be the new one, and a stale request would pass the check. Capturing it at request time ties each task to the list that asked for it. Wrapping around after about two billion cancellations is harmless, because the check is a plain equality comparison.

There is a consequence that the documentation has to state. The row has already won `TryClaimMetadataLoad` by the time it is dropped. A dropped row therefore never gets metadata, even if the same object is requested again later. The comment at the top of `Request` already says a row is never retried. It now has to list "dropped by CancelPending" next to "skipped" and "fails", and the summary of `Request` has to mention that queued reads can be dropped. The new method's remarks warn that it should only be called when the old rows are really discarded, for example when the result list is replaced. That should be true of the main window's use, which probably hands out new `SearchResult` objects for each search. Whether any code keeps row objects across searches still has to be checked before the window starts calling it.

The cache-hit path is untouched. A row whose key is already cached gets `Apply` synchronously, whether or not `CancelPending` was called. A dropped request writes nothing to `_cache`, so a later row for the same path and ticks still misses the cache and reads the file. That is correct, because no stale or empty entry is left behind. The clear-at-20,000 rule and the swallowed exceptions behave exactly as before. The current callers of `Request`, in the main window and in the tests, compile unchanged and get the same behaviour until someone calls the new method.

I also considered checking the generation a second time after the read, to skip `Apply` on stale rows. Once the read has happened its cost is already paid, and storing the result in the cache helps later searches over the same files. Applying it to a discarded row changes nothing the user can see. One check before the read is enough.

A test should establish three things. First, a row requested before `CancelPending`, whose task has not yet passed the gate, ends up with `Author`, `LastAuthor` and `CreationDate` still null. Second, a row requested after the call, for a readable file, does get its metadata. Third, a row whose key is already cached receives its values immediately even right after a cancellation. Holding the gate busy in a test is awkward with a static reader. The practical setup is to request enough rows that most of them are still queued when `CancelPending` runs, then request one more row and wait for it.

@@ -20,14 +20,19 @@
             new(global::System.StringComparer.OrdinalIgnoreCase);
         private const int MaxCacheEntries = 20_000;
 
+        // Number of the current result list. A request remembers it when it is made; if the number
+        // has changed by the time the request gets through the gate, the disk read is skipped.
+        private static int _generation;
+
         /// <summary>
         /// Zleca odczyt metadanych dla wiersza (raz na wiersz). Wyniki są buforowane według
-        /// ścieżki i daty modyfikacji; ścieżki zawierające "||" są pomijane.
+        /// ścieżki i daty modyfikacji; ścieżki zawierające "||" są pomijane. Odczyt, który
+        /// wciąż czeka w kolejce, gdy wywołano <see cref="CancelPending"/>, nie jest wykonywany.
         /// </summary>
         public static void Request(SearchResult item)
         {
-            // Only the first call per row gets through, including when that call is skipped or its
-            // read fails. A row is therefore never retried.
+            // Only the first call per row gets through, including when that call is skipped, dropped
+            // by CancelPending or its read fails. A row is therefore never retried.
             if (!item.TryClaimMetadataLoad())
                 return;
 
@@ -43,12 +48,22 @@
                 return;
             }
 
+            // Captured here rather than inside the task, so a task started late by the thread pool
+            // still belongs to the list that asked for it.
+            int generation = Volatile.Read(ref _generation);
+
             _ = Task.Run(async () =>
             {
                 // The wait sits outside the try, so Release runs only after a wait has succeeded.
                 await _gate.WaitAsync().ConfigureAwait(false);
                 try
                 {
+                    // The result list was replaced while this request waited for the gate. Skipping
+                    // the read frees the slot for rows of the current list; the row stays without
+                    // metadata and nothing is cached for it.
+                    if (generation != Volatile.Read(ref _generation))
+                        return;
+
                     // A failed read caches nothing and leaves the row without metadata.
                     var meta = DocumentMetadataReader.Read(item.Path);
                     // The cache is capped by dropping every entry at 20,000 rather than evicting
@@ -69,6 +84,20 @@
             });
         }
 
+        /// <summary>
+        /// Porzuca odczyty, które jeszcze czekają na swoją kolej. Wywoływane przy zastąpieniu
+        /// listy wyników, żeby wiersze starego wyszukiwania nie opóźniały wierszy nowego.
+        /// </summary>
+        /// <remarks>
+        /// Odczyty już trwające kończą się normalnie, a wyniki z bufora są nadal stosowane od razu.
+        /// Porzucone wiersze nie dostaną metadanych, bo każdy wiersz zgłasza się tylko raz;
+        /// nie należy więc wywoływać tej metody dla wierszy, które pozostają na liście.
+        /// </remarks>
+        public static void CancelPending()
+        {
+            Interlocked.Increment(ref _generation);
+        }
+
         private static void Apply(SearchResult item, DocumentMetadata meta)
         {
             // A missing creation date leaves CreationDate null.
